Connecting a secondary platform whose link differs from the stored one, or belongs to another account, leads to a conflict dialog. Code that creates the secondary handler has no say in this, so a flow where a dialog is unwelcome cannot settle the conflict in favour of the current user. Let the creator choose, per handler, between three behaviours: ask as today; ask only when another account owns the link; or never ask and always keep the current user. Existing callers must compile unchanged and get today's behaviour, and a link already owned by the current user must still just be resaved.

The secondary handler asks Auther who owns the connected link and acts on the answer. If no account comes back and nothing is stored for the platform, it calls LinkThis for the current user without a dialog. If the returned account has the same UserId as the current one, it calls ResaveLink. The remaining cases are real conflicts, and as the file comment says, they go to a secondary conflict dialog that asks whether to keep the current user or move elsewhere.

The need comes from the fact that nothing passed to the constructor influences that last step. The only thing that avoids the question for an unowned link is currentLink being null, and for a link owned by somebody else nothing avoids it. A flow that already knows the current user should stay, for instance a connect button pressed in the middle of play, still has to put the question on screen and risk an answer that moves the player to another account.

The two conflicts are not equally serious, which is why I don't want a plain boolean. When authData is null, no account owns the new link, so giving it to the current user takes it from nobody; only the stored link for that platform is replaced. When authData is a different user, keeping the current one means moving a link that another account holds. A caller may well be happy to skip the first question and still want the second. Three modes express that: Ask, AskIfOwned and KeepCurrent. I nest the enum in the handler because it only has meaning for this flow, and that also avoids claiming a general name in the namespace.

The mode is best passed as a last constructor parameter defaulting to Ask. AuthManager creates this handler with positional arguments starting with the config, the social manager and the provider, so a trailing optional parameter leaves that call compiling and keeps the dialogs it gets today. Putting the setting into AuthConfig would also be possible, but that object is handed to the base class and is probably shared with other handlers, while this choice belongs to one connection attempt. Wrapping the UI factory with one that answers by itself would hide the decision in a place where nobody looks for it.

In Start the decision sits in two conditions. The no-account branch links directly when currentLink is null or the mode is anything but Ask. After the same-user check comes a new branch that calls LinkThis when the mode is KeepCurrent. The order matters: a link the current user already owns must keep going to ResaveLink in every mode, so the new test has to stand behind the UserId comparison and not in front of it.

Take a current user "u1" with stored link "a" who connects link "b". If no account owns "b", the present condition is false because currentLink is "a", and the dialog follows. With the new condition Ask behaves the same, while AskIfOwned and KeepCurrent both go straight to LinkThis. If "b" belongs to "u2", the present code calls ShowSelectUi; afterwards Ask and AskIfOwned still do, and only KeepCurrent calls LinkThis with the data of "u1".

One edge deserves attention: a user with nothing stored for the platform who connects a link owned by "u2". A null currentLink does not help there, since that test is only made when no account is returned, so the dialog appears in Ask and AskIfOwned alike, and KeepCurrent skips it. I reuse LinkThis with CallComplete for the owned link, just as the no-account branch does. The keep answer in the dialog probably ends in the same call, but it still has to be checked that the server moves an owned link without a further step. Errors from the ownership lookup are not affected by the mode.

Tests should cover each mode against an unowned link and against a link owned by another user, checking whether a dialog is requested and which user is linked. A further case should pin that the same UserId leads to a resave in KeepCurrent too, and one should build the handler without the new argument and expect both dialogs. The file comment describes the dialog as the only way out of a conflict, so it needs a sentence on the modes as well.

@@ -3,6 +3,8 @@
  * link for the platform already matches, it completes at once. Otherwise Auther reports which
  * account owns the connected link. The handler then links it to the current user, resaves it, or
  * asks through a secondary conflict dialog whether to keep the current user or move elsewhere.
+ * The conflict mode given at construction can skip that dialog, either for links that no account
+ * owns or for every conflict; the platform is then linked to the current user.
  * Unlike the primary handler, it has no separate branch for an empty stored link.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     internal class SecondaryAuthHandler: AuthHandlerBase
     {
+        /// <summary>
+        /// Says when a link conflict is put to the user. Where no question is asked, the platform
+        /// is linked to the current user.
+        /// </summary>
+        public enum ConflictMode
+        {
+            // Every conflict is shown in a dialog.
+            Ask,
+
+            // A dialog is shown only if another account owns the connected link. A link without
+            // an owner replaces the stored one directly.
+            AskIfOwned,
+
+            // No dialog is shown, even if the connected link has to be taken from another account.
+            KeepCurrent
+        }
+
+        private readonly ConflictMode _conflictMode;
+
         public SecondaryAuthHandler(
             AuthConfig authConfig,
             ISocialManager socialManager,
@@ -22,10 +43,13 @@
             IAppReloader appReloader,
             AuthDataStorage storage, LinkData linkData,
             bool isTester,
-			Action<string, string> registerCallback
+			Action<string, string> registerCallback,
+            ConflictMode conflictMode = ConflictMode.Ask
         )
 			: base(authConfig, socialManager, odinProvider, uiFactory, appReloader, storage, linkData, isTester, registerCallback)
         {
+            _conflictMode = conflictMode;
+
             Tracer.Log("-------- lib.SecondaryAuthHandler.ctor ---  " + linkData, TagType.Auth);
         }
 
@@ -48,8 +72,9 @@
                     if (authData == null)
                     {
                         // When no account is returned and nothing is stored yet, the platform is
-                        // linked to the current user without a dialog.
-                        if (currentLink == null)
+                        // linked to the current user without a dialog. A different stored link is
+                        // replaced the same way unless the mode is to ask about every conflict.
+                        if (currentLink == null || _conflictMode != ConflictMode.Ask)
                         {
                             LinkThis(_authData, CallComplete);
                         }
@@ -79,6 +104,12 @@
                     else if (_authData.UserId == authData.UserId)
                     {
                         ResaveLink();
+                    }
+                    else if (_conflictMode == ConflictMode.KeepCurrent)
+                    {
+                        // Another account owns the link, but the caller has already decided that
+                        // the current user stays.
+                        LinkThis(_authData, CallComplete);
                     }
                     else
                     {
